The friend picker builds rows for only the first 24 friends that match the current filter. Everyone after that is out of reach: they cannot be seen or ticked one by one, and the only way to change their selection is the select-all toggle. For players with many friends, this means most of the list cannot be chosen individually.

The picker should let the popup ask for the next page of rows on demand, for example from a "show more" button. The page size should be adjustable. Loading more rows should keep the current scroll position. A new search should start again from one page.

Right now `updateVisibleFriends` hides every cached row, cuts `visible_friends` down to `GetRange(0, 24)` when there are more than 24 matches, and creates or reactivates rows only for that slice. Its own comment admits that the rest can be selected only through `selectAll`. The picker has no way to widen the slice. With 60 friends and a blank filter, rows exist for friends 1 to 24. Friends 25 to 60 stay in `visible_friends` and in `selected`, but no checkbox ever shows them.

The limit itself is reasonable, because building hundreds of NGUI rows at once would be costly. So I want to keep the paging idea, not remove the cap. I will turn the literal 24 into an inspector field, `pageSize`, defaulting to 24. A private counter `shown_limit` will hold how many matches currently get rows. A public `showMoreFriends` grows that counter by one page and rebuilds the visible rows, and `hasMoreFriends` lets the popup decide whether to show its button. I considered adding a signal for "more available". A simple query is enough here, because the popup already calls into the picker after each search and can check again after each page.

Resetting the scroll view is the awkward part. `reposition` always calls `scrollView.ResetPosition()`, and `updateVisibleFriends` runs it twice: once now and once a frame later through `repositionLater`. That is right after a new filter, but wrong after loading more rows, because the user would be thrown back to the top of a list they were reading. I will give `reposition`, `repositionLater` and `updateVisibleFriends` a `reset_scroll` flag. The first and last get it defaulted to true, and the coroutine simply passes it through. `showMoreFriends` passes false, so the table still repositions but the scroll view keeps its offset. Every existing path still resets exactly as it does today.

The counter has to go back to one page whenever the set of matches changes. In `filterFriends` I set `shown_limit` before `updateVisibleFriends`, so a new search shows the first page of its own results and not a leftover limit from a previous search. `initFriends` gets the same reset. That also covers the field initializer, which cannot read an inspector-set `pageSize`.

Edge cases. A `pageSize` of zero or below would make paging loop forever or show nothing, so a small helper clamps it to at least 1 with `Mathf.Max`, which is already available through UnityEngine. `showMoreFriends` returns early when `hasMoreFriends` is false, so extra button presses do nothing. Growing `shown_limit` past the match count is harmless: `GetRange` runs only when the count exceeds the limit.

Here is an example with 60 friends and the default page. Today there are 24 rows and it stays that way. With the new lines, start and any filter give 24 rows. One `showMoreFriends` gives 48. A second gives 60, because 60 > 72 is false and all matches get rows, and `hasMoreFriends` is then false. If the user then types "ann" and 30 friends match, the limit drops back to 24, the scroll view resets as before, and one more page brings in the remaining 6.

Selection is unaffected. Rows take their checkbox state from `isSelected` when `getNode` creates them. Rows that appear on a later page therefore show whether they were selected at init or through `selectAll` before they existed. `updateSelectAllCheckbox` already looks at every visible friend, not only those with rows, so its result does not depend on the page.

I also have to fix the header comment ("at most 24 are shown at a time") and the comment inside `updateVisibleFriends`, since both would become false. The popup's current calls to `filterFriends`, `initFriends`, `getSelectedFriends`, `selectAll` and the signal keep their signatures and results. With the default `pageSize` and no `showMoreFriends` call, the output is identical to today. A test should pin down that one call adds exactly one page, that filtering resets the page, that paging does not reset the scroll position, and that `hasMoreFriends` turns false once every match has a row.

@@ -1,7 +1,9 @@
 /*
  * Searchable friend selector. all_friends holds everyone, visible_friends holds the current filter
  * result, and selected holds the chosen friends, compared by id. Rows are created lazily and
- * cached by id, and at most 24 are shown at a time. Selection lives in selected rather than in
+ * cached by id. Rows are shown for one page of matches (pageSize, 24 by default) and
+ * showMoreFriends adds the next page; a new filter starts again from one page. Selection lives
+ * in selected rather than in
  * rows, so friends without a row can still be chosen. initFriends must run first and starts with
  * everyone selected.
  */
@@ -22,6 +24,9 @@
 	List<SocialFriend> selected = new List<SocialFriend>();
 	
 	public SignalInt signalSelectAllChanged = new SignalInt();
+	// Rows are built for this many matches at first; showMoreFriends adds another page.
+	public int pageSize = 24;
+	int shown_limit = 24;
 	
 	//used as parameter
 	public List<SocialFriend> getSelectedFriends() {
@@ -45,6 +50,7 @@
 			}
 		}
 		updateSelectAllCheckbox();
+		shown_limit = currentPageSize();
 		updateVisibleFriends();
 	}
 	
@@ -156,33 +162,54 @@
 		}
 	}
 	
-	void reposition() {
+	void reposition(bool reset_scroll = true) {
 		friendsList.Reposition();
-		scrollView.ResetPosition();
-	}
-	
-	IEnumerator repositionLater() {
+		if (reset_scroll) {
+			scrollView.ResetPosition();
+		}
+	}
+	
+	IEnumerator repositionLater(bool reset_scroll) {
 		// Layout is repeated one frame later, after the newly activated rows have gone through a
 		// frame.
 		yield return 0;
-		reposition();	
-	}
-	
-	void updateVisibleFriends() {
+		reposition(reset_scroll);	
+	}
+	
+	int currentPageSize() {
+		return Mathf.Max(1, pageSize);
+	}
+	
+	public bool hasMoreFriends() {
+		return visible_friends.Count > shown_limit;
+	}
+	
+	public void showMoreFriends() {
+		// Adds one page of rows for the current filter and keeps the scroll position, so the
+		// rows already read stay in place.
+		if (!hasMoreFriends()) {
+			return;
+		}
+		shown_limit += currentPageSize();
+		updateVisibleFriends(false);
+	}
+	
+	void updateVisibleFriends(bool reset_scroll = true) {
 		foreach (KeyValuePair<string, CheckBoxFriend> obj in checkbox_friends) {
 			obj.Value.gameObject.SetActive(false);
 		}
 		List<SocialFriend> visible_friends_to_create = visible_friends;
-		// Only the first 24 matches get rows; the others can be selected only through selectAll.
-		if (visible_friends_to_create.Count > 24) {
-			visible_friends_to_create = visible_friends_to_create.GetRange(0, 24);
+		// Only the first shown_limit matches get rows; the others can be selected only through
+		// selectAll until showMoreFriends adds their page.
+		if (visible_friends_to_create.Count > shown_limit) {
+			visible_friends_to_create = visible_friends_to_create.GetRange(0, shown_limit);
 		}
 		foreach (SocialFriend player in visible_friends_to_create) {
 			CheckBoxFriend node = getNode(player, true);
 			node.gameObject.SetActive(true);
 		}
-		reposition();
-		StartCoroutine(repositionLater());
+		reposition(reset_scroll);
+		StartCoroutine(repositionLater(reset_scroll));
 	}
 		
 	void toggleItem(SocialFriend player) {
@@ -206,6 +233,7 @@
 			selected.Add(obj);
 			visible_friends.Add(obj);
 		}
+		shown_limit = currentPageSize();
 		updateVisibleFriends();
 	}
 }
